The DES helper only works on whole strings in memory: plaintext has to be a UTF-8 string and the ciphertext comes back as one byte array. Encrypting a file or any other large or non-text payload means reading it all into memory and converting it to text first, and binary data does not survive that conversion. The helper should also be able to encrypt and decrypt data read from one stream and written to another. It must use the same passphrase handling and produce ciphertext that stays interchangeable with the existing string methods, and it must leave the caller's streams open.

Today `Encrypt` takes a string, turns it into UTF-8 bytes and pushes them through a `CryptoStream` over a `MemoryStream`. `Decrypt` runs a byte array through the decryptor the same way and turns the result back into a UTF-8 string. Both methods first replace a null or empty key with `sKey`. Each then builds a `DESCryptoServiceProvider` whose Key and IV are the ASCII bytes of the first 8 characters of `MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5")`. That construction is written out twice in each method, so the digest is computed twice per call and the whole block is duplicated between the two methods.

The gap is that there is no way to work on anything but a string held in memory. A caller with a file has to load it completely. If the content is not text, there is no faithful route at all, because the data has to pass through `Encoding.UTF8.GetBytes` on a string, and arbitrary bytes do not survive a round trip through a UTF-8 string. Since the `CryptoStream` already does the real work, a stream-to-stream form only needs the right transform and a copy loop.

The most important property is that stream output must be byte-for-byte what the string methods produce. Otherwise data encrypted one way could not be read the other way. That is why I first move the key handling into a private `CreateProvider(key)`. It holds the null-or-empty fallback to `sKey` and the "first 8 hex characters as ASCII" rule for both Key and IV, in one place. The string methods and the new stream methods then all get their provider from it, so the derivation cannot drift between them. The digest is taken once inside the helper and used for both properties. The bytes are identical to what the two separate calls gave, since the calls were the same. The explanatory comment with the `9F86D081` example moves along with the code it describes.

I considered a second pair of methods that take a `byte[]` plaintext instead of a string. That would fix binary data but not size, because the caller still has to hold everything in memory. Streams cover both cases, and a caller with a byte array can wrap it in a `MemoryStream`. So I add `EncryptStream(input, output, key)` and `DecryptStream(input, output, key)`. They get distinct names rather than overloads of `Encrypt` and `Decrypt`, so the existing two-argument calls on `EncryptorManager` resolve exactly as before. Those calls still get the same array and the same string back.

Both stream methods share one private copy routine. It reads 4096-byte chunks from the input's current position to its end, writes them into a `CryptoStream` in write mode over the caller's output, and finishes with `FlushFinalBlock`. The string methods already use that pattern, so the padding and the error behaviour match. I deliberately do not dispose the `CryptoStream`. Disposing it would close the caller's output stream, and the caller may still want to rewind a `MemoryStream` or keep writing to a file. `FlushFinalBlock` already pushes the final block through, so nothing is lost by leaving it undisposed. Likewise the input stream is neither closed nor rewound.

The empty case needs care. The string `Encrypt` returns a zero-length array for an empty source and never touches the cipher, and `Decrypt` maps an empty array to an empty string. A naive stream loop would still call `FlushFinalBlock` on empty input. On encryption that would write a single padding block, and on decryption it would finalise with nothing in the buffer. The copy routine therefore reads the first chunk before it creates the `CryptoStream`, and returns without writing anything if that read yields zero bytes. An empty input stream gives an empty output stream in both directions, mirroring the array methods. It also means the output of `EncryptStream` on empty input is exactly what `Encrypt("", key)` returns, an empty byte sequence.

Take some examples with the default key. `Encrypt("abc", null)` encrypts three bytes and returns one 8-byte block. `EncryptStream` over a `MemoryStream` holding the UTF-8 bytes of "abc" writes the same 8 bytes to the output, and `Decrypt` on those bytes gives "abc" back. Now take a 5000-byte file. It is read as a 4096-byte chunk and then a 904-byte chunk. Because 5000 is a whole multiple of 8, the default PKCS7 padding adds a full block, so 5008 bytes reach the output. `DecryptStream` on those 5008 bytes writes the original 5000.

There are edge cases to keep in mind. A ciphertext whose length is not a whole number of 8-byte blocks, or whose padding is wrong, still raises a `CryptographicException` from `FlushFinalBlock`, as the byte-array `Decrypt` does. With streams, though, the plaintext of earlier blocks may already have been written to the output by the time the exception is thrown. Callers writing to a file should treat the output as invalid on failure. A null key or an empty key goes through the same fallback as before. Passing a null input stream simply fails at the first read, and a null output stream fails when the `CryptoStream` is created, unless the input is empty. I leave that as it is rather than add extra checks in this change.

Nothing else in the class changes behaviour. `Encrypt` and `Decrypt` keep their signatures, results and exceptions; only the provider construction moves behind the helper. The header comment and the class summary need updating to mention the stream forms. The existing comment about `FlushFinalBlock` padding, and the one about it removing padding and throwing on bad lengths, remain accurate.

A test should pin down the interchangeability. `EncryptStream` on the UTF-8 bytes of a string must equal `Encrypt` of that string under the same key, and the same must hold with the key null or empty. `DecryptStream` must reverse `Encrypt`, and `Decrypt` must reverse `EncryptStream`. A payload longer than 4096 bytes should round-trip, including a length that is an exact multiple of 8 and one containing bytes that are not valid UTF-8. An empty input must produce an empty output. After each call the output stream must still be open and readable.

@@ -1,6 +1,8 @@
 /*
  * Encrypts a UTF-8 string to DES ciphertext bytes and decrypts such bytes back to a string, keyed
- * by a passphrase that falls back to the class constant when null or empty. Each call derives both
+ * by a passphrase that falls back to the class constant when null or empty. Stream variants do the
+ * same for arbitrary data read from one stream and written to another, producing the same bytes as
+ * the string form for the same plaintext. Each call derives both
  * the 8-byte key and the IV from the uppercase hex MD5 that MD5EncryptManager produces for the
  * passphrase, taking its first 8 characters as ASCII bytes. Encrypt and Decrypt therefore only
  * round-trip when both are given the same passphrase, or both omit it.
@@ -14,12 +16,29 @@
 {
     /// <summary>
     /// Has only static members; the key constant is used whenever a caller passes a null or empty
-    /// key.
+    /// key, in both the byte-array and the stream methods.
     /// </summary>
     public sealed class DESEncryptManager
     {
         //密钥
         private const string sKey = "DES_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// 根据密钥创建DES算法实例，密钥为空时使用默认密钥
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(string key)
+        {
+            key = string.IsNullOrEmpty(key) ? sKey : key;
+
+            // Key and IV both take the first 8 hex characters of the MD5 digest as ASCII; for
+            // example, a digest beginning 9F86D081 gives the eight bytes of the text "9F86D081".
+            string prefix = MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8);
+            return new DESCryptoServiceProvider
+            {
+                Key = Encoding.ASCII.GetBytes(prefix),
+                IV = Encoding.ASCII.GetBytes(prefix)
+            };
+        }
 
         /// <summary>
         /// DES加密字符串
@@ -36,17 +55,9 @@
                 return new byte[0];
             }
 
-            key = string.IsNullOrEmpty(key) ? sKey : key;
-
             byte[] inputByteArray = Encoding.UTF8.GetBytes(source);
 
-            // Key and IV both take the first 8 hex characters of the MD5 digest as ASCII; for
-            // example, a digest beginning 9F86D081 gives the eight bytes of the text "9F86D081".
-            var des = new DESCryptoServiceProvider
-            {
-                Key = Encoding.ASCII.GetBytes(MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8)),
-                IV = Encoding.ASCII.GetBytes(MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8))
-            };
+            var des = CreateProvider(key);
             var ms = new MemoryStream();             //使用内存流保存转换后的结果
             var cs = new CryptoStream(ms, des.CreateEncryptor(),
                 CryptoStreamMode.Write);  //转换
@@ -71,13 +82,7 @@
                 return string.Empty;
             }
 
-            key = string.IsNullOrEmpty(key) ? sKey : key;
-
-            var des = new DESCryptoServiceProvider
-            {
-                Key = Encoding.ASCII.GetBytes(MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8)),
-                IV = Encoding.ASCII.GetBytes(MD5EncryptManager.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8))
-            };
+            var des = CreateProvider(key);
             var ms = new MemoryStream();
             var cs = new CryptoStream(ms, des.CreateDecryptor(),
                 CryptoStreamMode.Write);
@@ -87,6 +92,49 @@
             cs.FlushFinalBlock();
             return Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// DES加密数据流，适用于文件等较大或非文本的数据
+        /// </summary>
+        /// <param name="input">待加密的数据流，从当前位置读到末尾，调用后保持打开</param>
+        /// <param name="output">接收密文的数据流，调用后保持打开</param>
+        /// <param name="key">加密密钥，为空时使用默认密钥</param>
+        public static void EncryptStream(Stream input, Stream output, string key)
+        {
+            TransformStream(input, output, CreateProvider(key).CreateEncryptor());
+        }
+
+        /// <summary>
+        /// DES解密数据流
+        /// </summary>
+        /// <param name="input">待解密的数据流，从当前位置读到末尾，调用后保持打开</param>
+        /// <param name="output">接收明文的数据流，调用后保持打开</param>
+        /// <param name="key">密钥，为空时使用默认密钥</param>
+        public static void DecryptStream(Stream input, Stream output, string key)
+        {
+            TransformStream(input, output, CreateProvider(key).CreateDecryptor());
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var buffer = new byte[4096];
+            int read = input.Read(buffer, 0, buffer.Length);
+            // An empty input writes nothing, mirroring the empty array and empty string that
+            // Encrypt and Decrypt return for empty input.
+            if (read == 0)
+            {
+                return;
+            }
+
+            // The CryptoStream is not disposed, because that would close the caller's output.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            while (read > 0)
+            {
+                cs.Write(buffer, 0, read);
+                read = input.Read(buffer, 0, buffer.Length);
+            }
+            cs.FlushFinalBlock();
+        }
     }
 
 }
